The color cursor of a CGraphElementColorsTableEntry can point past the end of its color sequence, or below zero, when a shorter sequence is assigned or when the saved "NextIndex" does not fit. Advancing then hands out an index that has no element, and the two "next" property getters answer with the generic default brush or pen instead of one of the device's own colors. As long as the sequence has elements, advancing and peeking must always give a valid position in it, and agree with each other. Empty sequences and the saved data stay as they are.

The entry keeps a cursor, m_NextColorIndex, next to the array it walks, m_DeviceColorSequence, but nothing ties the two together. AdvanceColorIndex returns the cursor exactly as it is stored and applies the modulo only to the value it saves for the following call. So the wraparound protects the next position and never the current one. If the stored cursor is already outside the array, the caller receives a bad index.

There are two ways to get there. SetDeviceColorSequence assigns a new array and does nothing to the cursor, so a shorter array can leave the cursor beyond its end. The other way is serialized data: the comment on the serialization constructor says that only the device name and the cursor are read, so the number is accepted with no array to compare it with. The comment on GetNextFillBrushProperties already admits that a restored cursor may not fit the current sequence.

The four readers also handle the situation differently. GetNextFillBrushProperties and GetNextLinePenProperties check the range and return m_DefaultBrushProperties or m_DefaultPenProperties when the cursor does not fit. GetNextColorIndex and AdvanceColorIndex check only for a null or empty array and pass the raw number on. The getters avoid an exception, but the answer is still wrong, because the device has colors of its own and gets a generic one. A caller that takes the index probably ends up with a default as well, or has its change ignored.

Take a sequence of 3 elements and a stored cursor of 5. Today GetNextColorIndex returns 5, GetNextFillBrushProperties returns the default brush settings, and AdvanceColorIndex returns 5 and then saves (5 + 1) % 3, which is 0. With the cursor wrapped on reading, GetNextColorIndex returns 2, the brush getter returns the settings of element 2, and AdvanceColorIndex returns 2 and saves 0. Only the faulty answer changes; the position after it is the same as before.

That last point is why I wrap rather than restart at zero. For any cursor that is not negative, adding one and taking the remainder gives the same result whether or not the cursor is reduced first, barring overflow of the addition. Elements handed out after the bad one therefore keep their present order. Restarting at 0 would be equally valid as an index, but in the example it would move the following cursor to 1 and shift every later color by one.

Negative values need extra care, because the remainder in C# takes the sign of the left operand. With 3 elements and a cursor of -5, AdvanceColorIndex now returns -5 and saves -4 % 3, which is -1, so the next call is bad too and returns -1. That -1 is also the answer for an empty sequence, so a caller could mistake a full sequence for an empty one. A plain modulo gives -2, so I add the length when the result is below zero. The -5 then becomes 1, and the saved cursor becomes 2.

I put the wrapping into GetNextColorIndex, since peeking at the position is already its job, and let the other three go through it. AdvanceColorIndex takes the peeked value, leaves at once if it is negative, and otherwise saves its successor. The brush and pen getters use the same value to pick the element. With one place deciding what the cursor means, a peek and the advance that follows it cannot disagree, which is the actual flaw behind the separate symptoms.

The alternative that suggests itself is to correct the cursor where it is set, in SetDeviceColorSequence and in the serialization constructor. The constructor cannot do that, because it has no length to work with. The array is also a public field, so an assignment that bypasses the setter would slip through. Correcting on reading covers every route, whatever the order in which cursor and array arrive. I only add comments at those two places, saying that the cursor is deliberately left alone there.

Peeking must stay free of side effects, so GetNextColorIndex works on a local variable and does not write the wrapped number back. The stored cursor changes only when AdvanceColorIndex runs, as today. This matters for saving as well: an entry that is merely looked at still has the same number under "NextIndex", and neither the key nor its type changes. Data that carries an odd cursor keeps loading, and the cursor settles into range at the first advance.

The empty case keeps its contract. A null or zero-length array still makes GetNextColorIndex return -1 before any remainder is computed, so there is no division by zero. AdvanceColorIndex still returns -1 and leaves the cursor untouched, and the two getters still return the shared defaults. For a cursor already within the array the remainder is the cursor itself, so those callers get what they get now. CBusDuct, for instance, holds a static entry of this type, and no signature it might call is different.

There is a small gain at the top of the range too. With a cursor of int.MaxValue, the present addition overflows before the remainder is taken, and in an unchecked context the saved cursor comes out negative for 3 elements. Since the new code adds one to a value already below the length, the sum cannot exceed the length, and the saved cursor is 2 after returning 1.

A test should set up a 3-element entry and check cursors 0, 2, 5 and -5 for the peeked index, the brush and pen settings of the same element, and the value that AdvanceColorIndex returns next. It should also peek twice to show that the position does not move, swap in a shorter array in the middle of a cycle, and confirm that null and empty arrays still give -1 and the defaults. One cycle from an in-range cursor, ending with 2 followed by 0, guards the ordinary behavior.

@@ -189,7 +189,9 @@
 
 		/// <summary>
 		/// Cursor into m_DeviceColorSequence for the next element to hand out. It wraps in
-		/// AdvanceColorIndex and is serialized under "NextIndex".
+		/// AdvanceColorIndex and is serialized under "NextIndex". The raw value may lie outside
+		/// the sequence, because the two are set independently; read it through
+		/// GetNextColorIndex, which wraps it into the current length.
 		/// </summary>
 		protected int m_NextColorIndex;
 
@@ -220,7 +222,8 @@
 
 		/// <summary>
 		/// Only the device name and cursor are read here, with key names chosen by the stored
-		/// version.
+		/// version. The cursor is kept exactly as stored, since there is no sequence yet to check
+		/// it against; GetNextColorIndex fits it to the sequence later.
 		/// </summary>
 		protected CGraphElementColorsTableEntry(SerializationInfo si, StreamingContext context)
 		{
@@ -255,6 +258,10 @@
         {
 			return m_DeviceColorSequence;
         }
+		/// <summary>
+		/// Leaves the cursor alone. If the new sequence is shorter, GetNextColorIndex wraps the
+		/// cursor into it on the next read.
+		/// </summary>
 		internal void SetDeviceColorSequence(CGraphElementColorFillProperty[] value)
         {
 			m_DeviceColorSequence = value;
@@ -276,16 +283,18 @@
 
 		/// <summary>
 		/// Returns the current cursor, then moves it forward with wraparound. For example, with 3
-		/// elements and the cursor at 2, it returns 2 and sets the cursor to 0. A null or empty
-		/// sequence returns -1 and leaves the cursor unchanged.
+		/// elements and the cursor at 2, it returns 2 and sets the cursor to 0. A cursor outside
+		/// the sequence is wrapped into it first, so 5 with 3 elements also returns 2. A null or
+		/// empty sequence returns -1 and leaves the cursor unchanged.
 		/// </summary>
 		internal int AdvanceColorIndex()
 		{
-			if (m_DeviceColorSequence == null || m_DeviceColorSequence.Length <= 0)
+			int result = GetNextColorIndex();
+			if (result < 0)
 				return -1;
 
-			int result = m_NextColorIndex;
-			m_NextColorIndex = (m_NextColorIndex + 1) % m_DeviceColorSequence.Length;
+			// result is already inside the sequence, so its successor is at most the length.
+			m_NextColorIndex = (result + 1) % m_DeviceColorSequence.Length;
 			return result;
 		}
 		internal static CBrushProperties GetDefaultBrushProperties()
@@ -314,18 +323,17 @@
         }
 
 		/// <summary>
-		/// Reads the cursor without advancing it. The range check covers a cursor restored from
-		/// serialized data that may not fit the current sequence.
+		/// Reads the cursor without advancing it, and returns the brush of the element that
+		/// AdvanceColorIndex would hand out next. The shared default is returned only for a null
+		/// or empty sequence.
 		/// </summary>
 		internal CBrushProperties GetNextFillBrushProperties()
 		{
-			if (m_DeviceColorSequence == null || m_DeviceColorSequence.Length <= 0)
+			int index = GetNextColorIndex();
+			if (index < 0)
 				return m_DefaultBrushProperties;
 
-			if (0 <= m_NextColorIndex && m_NextColorIndex < m_DeviceColorSequence.Length)
-				return m_DeviceColorSequence[m_NextColorIndex].m_FillBrushProperties;
-
-			return m_DefaultBrushProperties;
+			return m_DeviceColorSequence[index].m_FillBrushProperties;
 		}
 
 		/// <summary>
@@ -360,29 +368,35 @@
 
 			return m_DefaultPenProperties;
         }
+		/// <summary>
+		/// Counterpart of GetNextFillBrushProperties for the line pen.
+		/// </summary>
 		internal CPenProperties GetNextLinePenProperties()
 		{
-			if (m_DeviceColorSequence == null || m_DeviceColorSequence.Length <= 0)
+			int index = GetNextColorIndex();
+			if (index < 0)
 				return m_DefaultPenProperties;
 
-			if (0 <= m_NextColorIndex && m_NextColorIndex < m_DeviceColorSequence.Length)
-			{
-				return m_DeviceColorSequence[m_NextColorIndex].m_LinePenProperties;
-			}
-
-			return m_DefaultPenProperties;
-		}
-
-		/// <summary>
-		/// Peeks at the cursor without moving it; returns -1 under the same empty conditions as
-		/// AdvanceColorIndex.
+			return m_DeviceColorSequence[index].m_LinePenProperties;
+		}
+
+		/// <summary>
+		/// Peeks at the cursor without moving it. The result is always a valid index into the
+		/// sequence: a stored cursor that does not fit is wrapped into the current length, though
+		/// the stored value itself is not changed. Returns -1 only for a null or empty sequence.
 		/// </summary>
 		internal int GetNextColorIndex()
 		{
 			if (m_DeviceColorSequence == null || m_DeviceColorSequence.Length <= 0)
 				return -1;
 
-			return m_NextColorIndex;
+			int index = m_NextColorIndex % m_DeviceColorSequence.Length;
+
+			// The remainder keeps the sign of the cursor, so a negative one is moved up into range.
+			if (index < 0)
+				index += m_DeviceColorSequence.Length;
+
+			return index;
 		}
 
 		/// <summary>
